Chat history with a friend cannot be cleared, and deleting a friend leaves too much behind. Their history file stays on disk, so if that player messages again the old conversation comes back. Their unread messages stay queued, so the notification button can stay lit with no row left to click. The reply also acts on whichever conversation is open when it arrives, not the friend that was confirmed.

Players should be able to clear the history with the open friend after a confirmation. Deleting a friend should clean up all of these. Separately, switching views leaves destroyed chat bubbles counted in the on-screen list.

The chat panel keeps each friend's history as a JSON array file named after the friend's id, inside a directory built from VersionUpdate.DataPath, AppGlobal.serverId and AppGlobal.USER_ID. readContentWithUid and saveContentWithUid each build that directory string themselves. Nothing in the class ever removes such a file. There is also no way for the player to start a conversation over, and the panel offers nothing beyond deleting the friend entirely.

Deleting a friend is where the missing cleanup hurts most. Today deleteFirend opens a confirmation. deleteFirendOk posts currentFid. On a "1" state, deleteFhu_resultHandler looks up friendDic[currentFid], removes that id from friendDic, hasMsgListGms and UserInfoJH.friends, destroys the row and calls sysMsgClick.

Three things go wrong in that flow. First, the id is read from currentFid at two later moments: when the player confirms and again when the reply arrives. The player can click another row while the dialog is open or while the request is in flight. In the first case a different friend is deleted than the one confirmed. In the second case a different row is torn down locally than the one the server deleted, or friendDic throws because the key is missing.

Second, the history file survives. From the rest of the program I know that HttpGetMsg calls addFirendView with isFriend false whenever a message arrives from an unknown uid. It then calls readContentWithUid and saveContentWithUid for that uid. Take a deleted friend "1001" with a stored history who writes again. The entry is re-added to UserInfoJH.friends, the old file still exists, and the whole old conversation is read back and saved again with the new message added. After the change, that file is gone at deletion, so the new stranger entry starts with just the incoming message.

Third, pending messages in hgm.msgNewList for that uid are left in place. HttpGetMsg drives noftyButGm from msgNewList.Count being above zero. So the notification button can stay on for a conversation that no longer has a row.

I want one path that forgets a friend's local conversation state. It should drop any pending entry in hgm.msgNewList, call hgm.clearNewMsgByKey as firendItemClick already does, hide the badge if the row still exists, and delete the history file. After that, noftyButGm should be recomputed with the same condition HttpGetMsg uses. Both clearing history and deleting a friend will use this path. The only difference is that deletion also removes the row and the dictionary entries, while clearing keeps the friend.

To make deletion act on the confirmed friend, deleteFirend captures currentFid into a local before opening the dialog. The confirm lambda passes it to deleteFirendOk, which posts that id. The result handler is attached as a lambda that forwards the same id. The handler already has a private name, so adding a parameter to it affects nothing outside the class. attackFirend already passes a lambda to openDialog, so that form is proven here. On success the handler uses TryGetValue on friendDic rather than the indexer. It discards the pending state before removing the hasMsgListGms entry, so the badge can still be hidden. It returns to the system view only if the deleted friend's conversation is still the one open. Yanking the player out of an unrelated chat would be the same wrong-target problem in another form.

Both deleting and clearing need a friend conversation to be open. Today, deleting in the system view would post "-1". I am adding a shared check that refuses an empty currentFid or "-1" before any dialog opens. It reuses the exact messages sendMsg already shows for those two cases, so the wording stays consistent. I am deliberately not routing sendMsg and sendMsgByMOS through this check: their order of checks and behaviour are fine as they are, and this task is about history and deletion.

Clearing history gets its own public method so a button can be wired to it from the inspector. It opens a confirmation with the current id captured. On confirm it runs the shared cleanup and shows a short confirmation message. If that friend's conversation is still open, it also removes the bubbles on screen. Otherwise it leaves the current view alone. I considered writing "[]" into the file instead of deleting it. But readContentWithUid already treats a missing file as empty, and a deleted file is also what deletion needs. So one removal path serves both cases and changes nothing in the stored format.

Deleting the file needs to hit exactly the path that read and save use. So I am pulling the directory and file path into two small helpers and making readContentWithUid and saveContentWithUid use them. The string they produce is the same as today's, so existing history files keep being found. The delete is wrapped in a try/catch that logs an error. A locked or vanished file on a device should not break the reply handler halfway through after the server has already removed the friend.

The bubble list needs attention because clearing the screen must really clear it. Today firendItemClick and sysMsgClick destroy every entry in itemList but never empty the list. Only OnDisable calls itemList.Clear. Each view switch therefore leaves destroyed references behind. The trim in addMeg removes the oldest entries once the list reaches its limit, and it counts those dead references, so it fires earlier than it should. When fewer dead entries remain than the trim removes, it destroys some of the oldest live bubbles of the conversation just opened. A single method that destroys every bubble and empties the list, used by OnDisable, firendItemClick, sysMsgClick and the new clear path, fixes this. The list then only ever holds bubbles that exist. I am updating the itemList summary to say who empties it now.

Some edge cases. If the player confirms a clear for a friend and then the panel hides before anything else happens, the captured id still points at the right file. The bubble check compares against the current id, so nothing on screen is touched wrongly. If there are no pending messages and no file, the cleanup does nothing harmful, because both steps are guarded. If a friend is deleted while the panel is hidden, the handler still removes the row and the file. It simply does not switch views, since that conversation is not the one open.

What stays the same: the request fields and endpoints, the "msg" toast on every reply, and the condition that only a "1" state triggers local removal. Callers of addFirendView, addMeg, addSysMesg, readContentWithUid and saveContentWithUid see the same signatures and the same file contents. The visible differences are these. Deleting is refused in the system view with the existing message. The panel stays on the current conversation when a different friend is the one deleted. A deleted friend's history no longer reappears.

A test should pin down several things. Deleting friend A while friend B's chat is open removes A's row, A's file and A's pending messages, and leaves B's bubbles on screen. A message from a deleted friend produces a history with only that message. Clearing history removes the file and the badge but keeps the friend row and the friend entry. Switching between the system view and a conversation several times leaves itemList holding exactly the bubbles currently drawn.

@@ -40,7 +40,8 @@
 	[HideInInspector]
 	public string currentNickName = string.Empty;
 	/// <summary>
-	/// Chat bubbles now on screen, oldest first. addMeg trims it and OnDisable empties it.
+	/// Chat bubbles now on screen, oldest first. addMeg trims it, and clearChatItems empties it
+	/// whenever the view changes or the panel is hidden, so no destroyed bubble stays counted.
 	/// </summary>
 	private List<GameObject> itemList = new List<GameObject>();
 	/// <summary>
@@ -71,10 +72,7 @@
 		}else {
 			hgm.waitTime = 25;
 		}
-		for(int i = 0;i < itemList.Count; i ++){
-			Destroy (itemList [i]);
-		}
-		itemList.Clear ();
+		clearChatItems ();
 	}
 
 	void OnEnable(){
@@ -158,9 +156,7 @@
 	/// hgm.msgNewList.
 	/// </summary>
 	private void firendItemClick(string tuid,string nickName){
-		for(int i = 0;i < itemList.Count; i ++){
-			Destroy (itemList [i]);
-		}
+		clearChatItems ();
 		currentFid = tuid;
 		currentNickName = nickName;
 		bool isFriend = UserInfoJH.friends[tuid].isFriend;
@@ -271,23 +267,33 @@
 
 
 	/// <summary>
-	/// Asks for confirmation first. Only the confirm button reaches deleteFirendOk.
+	/// Asks for confirmation first. Only the confirm button reaches deleteFirendOk. The friend id
+	/// is taken when the dialog opens, so choosing another row before confirming or before the
+	/// reply arrives does not change which friend is deleted. Refused in the system view.
 	/// </summary>
 	public void deleteFirend(){
-		AppGlobal.UM.dialogisOK.openDialog ("確定刪除該好友？", "刪除", "取消", deleteFirendOk, null);
-	}
-
-	private void deleteFirendOk(){
+		if (!checkFriendSelected ()) {
+			return;
+		}
+		string fid = currentFid;
+		AppGlobal.UM.dialogisOK.openDialog ("確定刪除該好友？", "刪除", "取消", ()=>{
+			deleteFirendOk (fid);
+		}, null);
+	}
+
+	private void deleteFirendOk(string fid){
 		UM.loding.showLoding ();
 		HttpUtil hu = new HttpUtil ();
 		WWWForm wf = new WWWForm ();
-		// Deletes whichever friend currentFid names when confirmed.
-		wf.AddField ("fid", JHCodeUtil.Encrypt (currentFid,AppGlobal.MMKey));
-		hu.resultHandler += deleteFhu_resultHandler;
+		// Deletes the friend chosen when the dialog opened, whatever currentFid is now.
+		wf.AddField ("fid", JHCodeUtil.Encrypt (fid,AppGlobal.MMKey));
+		hu.resultHandler += (www, jd) => {
+			deleteFhu_resultHandler (www, jd, fid);
+		};
 		hu.post (AppGlobal.SERVER_IP + ServerAction.deFirend,wf);
 	}
 
-	void deleteFhu_resultHandler (WWW www, JsonData jd)
+	void deleteFhu_resultHandler (WWW www, JsonData jd, string fid)
 	{
 		UM.loding.closeLoding ();
 		if (www.error != null) {
@@ -298,16 +304,65 @@
 			return;
 		}
 		UM.messageRect.showMessage (jd ["msg"].ToString ());
-		// On success, the friend is removed from friendDic, hasMsgListGms and UserInfoJH.friends,
-		// the row is destroyed, and the panel goes back to the system view.
+		// On success, the friend's pending messages and stored history are discarded, the friend
+		// is removed from friendDic, hasMsgListGms and UserInfoJH.friends, and the row is
+		// destroyed. The panel goes back to the system view only if that conversation is open.
 		if (jd ["state"].ToString () == "1") {
-			FirendItem ft = friendDic[currentFid];
-			friendDic.Remove (currentFid);
-			hasMsgListGms.Remove (currentFid);
-			UserInfoJH.friends.Remove (currentFid);
-			Destroy (ft.gameObject);
-			sysMsgClick ();
-		}
+			discardPendingMessages (fid);
+			deleteLocalHistory (fid);
+			FirendItem ft;
+			if (friendDic.TryGetValue (fid, out ft)) {
+				friendDic.Remove (fid);
+				Destroy (ft.gameObject);
+			}
+			hasMsgListGms.Remove (fid);
+			UserInfoJH.friends.Remove (fid);
+			refreshNotifyButton ();
+			if (currentFid == fid) {
+				sysMsgClick ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the stored history with the open friend after confirmation. The friend stays in the
+	/// list; only the history file, the pending messages and the shown bubbles go. Refused in the
+	/// system view.
+	/// </summary>
+	public void clearChatHistory(){
+		if (!checkFriendSelected ()) {
+			return;
+		}
+		string fid = currentFid;
+		AppGlobal.UM.dialogisOK.openDialog ("確定清空與該好友的聊天記錄？", "清空", "取消", ()=>{
+			clearChatHistoryOk (fid);
+		}, null);
+	}
+
+	private void clearChatHistoryOk(string fid){
+		discardPendingMessages (fid);
+		deleteLocalHistory (fid);
+		refreshNotifyButton ();
+		// Only empties the screen if the cleared conversation is still the one shown.
+		if (currentFid == fid) {
+			clearChatItems ();
+		}
+		UM.messageRect.showMessage ("聊天記錄已清空");
+	}
+
+	/// <summary>
+	/// True when a friend conversation is open. Shows the same messages as sendMsg otherwise.
+	/// </summary>
+	private bool checkFriendSelected(){
+		if (currentFid == string.Empty) {
+			UM.messageRect.showMessage ("您還沒有好友噢，快去結交吧！");
+			return false;
+		}
+		if (currentFid == "-1") {
+			UM.messageRect.showMessage ("系統好像并不想搭理你，快去添加好友吧！");
+			return false;
+		}
+		return true;
 	}
 
 
@@ -541,9 +596,7 @@
 		currentFid = "-1";
 		currentNickName = "系統消息";
 
-		for(int i = 0;i < itemList.Count; i ++){
-			Destroy (itemList [i]);
-		}
+		clearChatItems ();
 		for(int i = 0;i < hgm.sysMessages.Count; i ++){
 			addSysMesg(i, hgm.sysMessages [i][0], hgm.sysMessages [i][1], hgm.sysMessages [i][2], hgm.sysMessages [i][3]);
 		}
@@ -756,13 +809,13 @@
 	/// </summary>
 	public List<JsonData> readContentWithUid(string t_uid){
 		List<JsonData> res = new List<JsonData>();
-		string fileDic = VersionUpdate.DataPath + AppGlobal.serverId + "/" + AppGlobal.USER_ID;
+		string filePath = getHistoryPath (t_uid);
 		if (UserInfoJH.friends.ContainsKey (t_uid)) {
-			if (File.Exists (fileDic + "/" + t_uid)) {
+			if (File.Exists (filePath)) {
 				FriendInfo fi;
 				if ((UserInfoJH.friends.TryGetValue (t_uid, out fi))) {
 						
-					string str = File.ReadAllText (fileDic + "/" + t_uid, Encoding.UTF8);
+					string str = File.ReadAllText (filePath, Encoding.UTF8);
 
 
 					if (!string.IsNullOrEmpty (str)) {
@@ -802,7 +855,8 @@
     /// </summary>
     public void saveContentWithUid(string t_uid,List<JsonData> jsons){
 		int maxs = Mathf.Max (jsons.Count - 102, 0);
-		string fileDic = VersionUpdate.DataPath + AppGlobal.serverId + "/" + AppGlobal.USER_ID;
+		string fileDic = getHistoryDir ();
+		string filePath = getHistoryPath (t_uid);
 		string str = "[]";
 		if (jsons.Count > 0) {
 			
@@ -826,13 +880,77 @@
 		}
 		// Creates the directory and an empty file first. The StreamWriter with append false then
 		// overwrites the whole file.
-		if (!File.Exists (fileDic + "/" + t_uid)) {
-			FileStream fs = new FileStream (fileDic + "/" + t_uid, FileMode.CreateNew);
+		if (!File.Exists (filePath)) {
+			FileStream fs = new FileStream (filePath, FileMode.CreateNew);
 			fs.Close ();
 		}
-		StreamWriter sw = new StreamWriter (fileDic + "/" + t_uid, false);
+		StreamWriter sw = new StreamWriter (filePath, false);
 		sw.Write (str);
 		sw.Flush ();
 		sw.Close ();
     }
+
+	/// <summary>
+	/// Directory holding the history files of the current user on the current server.
+	/// </summary>
+	private string getHistoryDir(){
+		return VersionUpdate.DataPath + AppGlobal.serverId + "/" + AppGlobal.USER_ID;
+	}
+
+	/// <summary>
+	/// History file of one friend. readContentWithUid, saveContentWithUid and deleteLocalHistory
+	/// all use it, so they always agree on the file.
+	/// </summary>
+	private string getHistoryPath(string t_uid){
+		return getHistoryDir () + "/" + t_uid;
+	}
+
+	/// <summary>
+	/// Removes the stored history of fid. A missing file is fine; a failure is logged so the
+	/// caller can finish its own cleanup.
+	/// </summary>
+	private void deleteLocalHistory(string fid){
+		string path = getHistoryPath (fid);
+		try{
+			if (File.Exists (path)) {
+				File.Delete (path);
+			}
+		}catch(Exception e){
+			Debug.LogError ("刪除聊天記錄失敗: " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Drops the unread messages of fid from hgm.msgNewList and hides its badge if the row still
+	/// exists.
+	/// </summary>
+	private void discardPendingMessages(string fid){
+		if (hgm.msgNewList.ContainsKey (fid)) {
+			hgm.msgNewList.Remove (fid);
+		}
+		hgm.clearNewMsgByKey (fid);
+		Image badge;
+		if (hasMsgListGms.TryGetValue (fid, out badge)) {
+			badge.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the notify button only while unread friend messages or a system hint remain.
+	/// </summary>
+	private void refreshNotifyButton(){
+		noftyButGm.SetActive (hgm.msgNewList.Count > 0 || sysTishi.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Destroys every chat bubble now on screen and empties itemList.
+	/// </summary>
+	private void clearChatItems(){
+		for(int i = 0;i < itemList.Count; i ++){
+			if (itemList [i] != null) {
+				Destroy (itemList [i]);
+			}
+		}
+		itemList.Clear ();
+	}
 }
